The main menu intro (the two title words sliding in and the light dropping from above) is driven by a speed that shrinks by a fixed share every frame, no matter how long the frame took. How far the pieces travel therefore depends on the frame rate. On a fast device the words stop short of their places and then creep the rest of the way at about one pixel per second, which can take minutes. The intro should play the same way at any frame rate and should always finish at its final layout within a fixed, short time.

Today the intro in `Update` works from one field, `introvelocity`, which starts at 600. Each frame it is multiplied by 0.95 while it is above 1.0. The movement for that frame is `time * introvelocity`. `dream_` moves right by that amount, `catcher_` moves left by it, and `lite_` moves down by it plus `time * 300.0f`. Each piece is then clamped at its rest value: 37 for dream, 373 for catcher and 180 for lite. The comment above the decay line admits that the decay ignores frame time. That is the root of the problem.

Because the decay is per frame, the total distance the velocity term can cover is about `frameTime * 600 * 19`. The 19 is the sum of 0.95, 0.95², and so on. Dream has to cover 417 px, from -380 to 37. Catcher has to cover 427 px, from 800 to 373. At 60 frames per second the total is roughly 600 × 19 / 60 = 190 px, so dream stalls near x = -190. At 30 frames per second it is about 380 px, so dream ends near x = 0 and catcher near 420. After that, `introvelocity` sits just under 1 and never decays again, so both words crawl at about 1 px per second. At 60 fps dream needs well over three minutes to reach 37. At 20 fps the same formula gives about 570 px, so the clamp catches it and it looks fine. The behaviour really does swing with the device.

The light does not suffer the same way. The comment on its line says it gets an extra 300 px per second "so it keeps falling after introvelocity has decayed". That fix was applied only to the light. The words have no such term. Adding a similar constant term to the words would hide the crawl, but the timing would still depend on the frame rate. The words would also lose their slide-and-settle look.

I want the intro driven by elapsed time rather than by a velocity that decays per frame. I will keep one accumulator, `introElapsed_`, holding the seconds played so far. Each frame, every piece is placed at a position computed directly from that time. Nothing is added onto its previous position. A piece can then never drift, fall short or overshoot. A long first frame (for example right after the textures load) simply jumps further along the same curve instead of changing where things end up.

The curve is a cubic ease-out, `1 - (1 - t)³`, with t clamped to 0..1. It starts fast and slows to a stop, which keeps the feel of the decaying velocity, and it lands exactly on 1 at t = 1. The two words share a `SlideDuration` of 1.2 s. The light gets its own `LiteDuration` of 2.0 s. It has more than twice as far to travel (1180 px, from -1000 to 180), and in the current code it also arrives later than the words' main motion. The whole intro ends at `IntroDuration`, the longer of the two. I write that as a const conditional so that changing either duration keeps it right.

The magic numbers are repeated today. They appear in the `Init` start positions, in the comment on those positions, in the `OnExit` snap and in the three clamps in `Update`. I am gathering them into named constants for each piece: start, rest and the fixed other axis. `Init`, the interpolation and the finish step will all read the same values. The comment in `Init` that lists "x 37, x 373 and y 180" would otherwise have to be kept in step by hand, so it will point at the rest positions instead.

Interpolation happens in one place, `PlaceIntroPieces(slide, lite)`, which maps 0 to the start and 1 to the rest position of each piece. At 1 the arithmetic is exact in float: -380 + 417 = 37, 800 - 427 = 373 and -1000 + 1180 = 180. The finished layout is therefore pixel-identical to what the clamps produce today. `FinishIntro` sets `introElapsed_` to `IntroDuration` and places every piece at 1. `Update` calls it as soon as the accumulated time reaches the end, rather than feeding a fraction slightly above 1 through the curve.

After the intro has finished, `Update` returns right after `base.Update`. There is nothing left to animate and the pieces already sit where they should. Today every frame still adds a tiny movement and then re-clamps, which is wasted work but gives the same result.

`OnExit` currently assigns the three rest values directly, so that leaving the menu does not replay the intro on return. It will call `FinishIntro` instead. That snaps the pieces in the same way and also marks the intro as played, so a later `Update` does not pick up the animation again from wherever the accumulator stopped. The comment there still holds with slightly different wording.

`Init` sets the start positions, and I will reset `introElapsed_` to zero there too. In the current code `introvelocity` is a field initialiser and is never reset. If `Init` ever runs a second time on the singleton `Instance`, the pieces go back off screen while the velocity is already below 1, and the words would crawl in at about 1 px per second. Whether the screen framework calls `Init` again after `SetScreen` is probably something that still has to be checked. Resetting the accumulator beside the start positions makes the pair consistent either way.

Two examples at 60 fps. Under the current code, after one second dream is near -190 and catcher near 610, both nearly stopped. Under the new code, at 0.6 s the slide fraction is 0.5. The ease gives 1 - 0.125 = 0.875, so dream is at -380 + 417 × 0.875 = -15.125 and catcher at 800 - 427 × 0.875 = 426.375. At the same moment the light fraction is 0.3, which eases to 1 - 0.343 = 0.657, putting lite at about -224.7. From 1.2 s the words are at 37 and 373. From 2.0 s the light is at 180 and the intro is finished. The same numbers come out at 20, 30 or 60 fps, and just as well from a single 2-second step.

Some edge cases. A zero or very small `timeElapsed` just leaves the pieces where they are. A huge one goes straight to `FinishIntro`. `EaseOut` clamps both ends, so a fraction past 1 for the words, while the light is still falling, keeps the words at rest. The light's extra constant 300 px per second goes away, because its timing is now explicit. The `HandleButtonDown` flow, `IsEnable`, `Draw` and the button layout are not touched, so the menu screen's stack and visibility behaviour stays as it is.

Callers only use `MainMenuScreen.Instance`, its `UIManager` and the button labels. They do not depend on the intro at all, and every new member is private. A test should pin the outcome rather than the curve. After `Init`, feeding `Update` 2 seconds in sixty small steps, and separately in one large step, should both leave dream, catcher and lite at exactly 37, 373 and 180. After `OnExit` with no updates at all, the pieces should also be at rest, and a further `Update` should not move them.

@@ -12,6 +12,25 @@
         private const string StartText = "Start";
         private const string HighScoresText = "High Scores";
         private const string QuitText = "Quit";
+
+        // Intro layout: each piece moves from its start to its rest position along one axis.
+        private const float DreamStartX = -380.0f;
+        private const float DreamRestX = 37.0f;
+        private const float DreamY = 46.0f;
+        private const float CatcherStartX = 800.0f;
+        private const float CatcherRestX = 373.0f;
+        private const float CatcherY = 50.0f;
+        private const float LiteX = 550.0f;
+        private const float LiteStartY = -1000.0f;
+        private const float LiteRestY = 180.0f;
+
+        /// <summary>
+        /// Seconds the title words take to slide in and seconds the light takes to fall.
+        /// The intro is over once the longer of the two has passed.
+        /// </summary>
+        private const float SlideDuration = 1.2f;
+        private const float LiteDuration = 2.0f;
+        private const float IntroDuration = SlideDuration > LiteDuration ? SlideDuration : LiteDuration;
 
         public static readonly MainMenuScreen Instance = new MainMenuScreen();
 
@@ -68,58 +87,83 @@
             lite_ = new FastAlphaImageObject(SceneManager, GraphicsSystem.LoadAlphaTexture("Resources/UI/lite.png"));
             lite_.Origin = OriginEnum.TopLeft;
 
-            // Intro start positions off screen; Update slides them to x 37, x 373 and y 180.
-            dream_.Position = new Microsoft.WindowsMobile.DirectX.Vector2(-380, 46);
-            catcher_.Position = new Microsoft.WindowsMobile.DirectX.Vector2(800, 50);
-            lite_.Position = new Microsoft.WindowsMobile.DirectX.Vector2(550, -1000);
+            // Intro start positions off screen; Update moves them to their rest positions.
+            dream_.Position = new Microsoft.WindowsMobile.DirectX.Vector2(DreamStartX, DreamY);
+            catcher_.Position = new Microsoft.WindowsMobile.DirectX.Vector2(CatcherStartX, CatcherY);
+            lite_.Position = new Microsoft.WindowsMobile.DirectX.Vector2(LiteX, LiteStartY);
+            introElapsed_ = 0.0f;
 
         }
 
         public override void OnExit()
         {
             base.OnExit();
-            // Leaving snaps the pieces to their final positions, so the intro does not replay on
-            // return.
-            dream_.Position.X = 37;
-            catcher_.Position.X = 373;
-            lite_.Position.Y = 180;
+            // Leaving snaps the pieces to their rest positions and marks the intro as played, so
+            // it does not replay on return.
+            FinishIntro();
         }
 
-        float introvelocity = 600;
+        /// <summary>
+        /// Seconds of intro played so far; at IntroDuration every piece is at rest.
+        /// </summary>
+        private float introElapsed_;
 
         public override void Update(TimeSpan timeElapsed)
         {
             base.Update (timeElapsed);
-            float time = (float)timeElapsed.TotalSeconds;
 
-            if (introvelocity > 1.0f)
+            if (introElapsed_ >= IntroDuration)
             {
-                // Decays by 5% per frame regardless of frame time: 600, 570, 541.5 and so on,
-                // stopping once at or below 1.
-                introvelocity *= 0.95f;
+                return;
             }
 
-            float movement = time * introvelocity;
-            dream_.Position.X += movement;
-            catcher_.Position.X -= movement;
-            // The light gets an extra 300 px per second so it keeps falling after introvelocity
-            // has decayed.
-            lite_.Position.Y += movement + time * 300.0f;
-
-            if (dream_.Position.X > 37)
+            // Driven by elapsed time, not by frame count, so the intro ends after IntroDuration
+            // seconds at any frame rate.
+            introElapsed_ += (float)timeElapsed.TotalSeconds;
+            if (introElapsed_ >= IntroDuration)
             {
-                dream_.Position.X = 37;
-            }
-            if (catcher_.Position.X < 373)
-            {
-                catcher_.Position.X = 373;
+                FinishIntro();
+                return;
             }
 
-            if (lite_.Position.Y > 180)
+            PlaceIntroPieces(EaseOut(introElapsed_ / SlideDuration), EaseOut(introElapsed_ / LiteDuration));
+       }
+
+        /// <summary>
+        /// Puts the pieces at their rest positions and marks the intro as played.
+        /// </summary>
+        private void FinishIntro()
+        {
+            introElapsed_ = IntroDuration;
+            PlaceIntroPieces(1.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Places the pieces between their start (0) and rest (1) positions.
+        /// </summary>
+        private void PlaceIntroPieces(float slide, float lite)
+        {
+            dream_.Position.X = DreamStartX + (DreamRestX - DreamStartX) * slide;
+            catcher_.Position.X = CatcherStartX + (CatcherRestX - CatcherStartX) * slide;
+            lite_.Position.Y = LiteStartY + (LiteRestY - LiteStartY) * lite;
+        }
+
+        /// <summary>
+        /// Cubic ease-out: fast at first, slowing to a stop at 1. The input is clamped to 0..1.
+        /// </summary>
+        private static float EaseOut(float t)
+        {
+            if (t <= 0.0f)
             {
-                lite_.Position.Y = 180;
+                return 0.0f;
             }
-       }
+            if (t >= 1.0f)
+            {
+                return 1.0f;
+            }
+            float remaining = 1.0f - t;
+            return 1.0f - remaining * remaining * remaining;
+        }
 
         public override void HandleButtonDown(UIText button)
         {
